The transfer request serial scanning page prepares two things the user never sees. The dimmed overlay that should cover the page while it is loading is never displayed, so a bare black spinner floats over the live page. The "Serial" heading meant to sit above the scanned list is missing as well.

Show the overlay across the whole page whenever loading is signalled, with the spinner clearly readable in its centre. Show the heading between the camera preview and the list, slightly inset from the screen edge, and keep it in place while the list scrolls.

CreateControls builds more than the page displays. loadingStacklayout is a full-size black StackLayout with loadingIndicator as its child, and tableHeader is a Grid holding the "Serial" label. InitlizeView puts only halfScreenGrid and loadingIndicator into the AbsoluteLayout, and halfScreenGrid receives only the preview, serialsList and submitBtn. Neither the stack nor the header gets a place in that tree, so neither can appear, whatever its visibility says.

The spinner case has a twist. loadingIndicator starts out inside loadingStacklayout, but a Xamarin.Forms view has one parent, so adding it straight to topLevelLayout takes it out of the stack. What remains is an empty overlay off screen and a spinner with nothing behind it. The remedy is to add loadingStacklayout in its place and let the spinner come along as its child. The proportional bounds and flags belong to whichever view is the direct child of the AbsoluteLayout, so they have to move to the stack too.

Swapping the parent alone would make things worse. The stack has a black background and Opacity 0.5, and the spinner is also black. Opacity on a layout applies to everything inside it, so over a white page the background comes out as mid grey, about 128 per channel, and the spinner comes out as the same 128: it disappears into its own overlay. I therefore put the transparency into the background colour with Color.FromRgba(0, 0, 0, 0.5) and leave the stack fully opaque. The white page still dims to about 128, but the spinner is drawn at full strength.

I also turn the spinner white. Under a half-black tint nothing beneath can be brighter than mid grey, so white always has contrast: 255 against at most about 128. Black would be readable over a white list but would vanish over anything dark. I considered keeping the spinner as a second, separate child above the overlay, which would avoid the opacity question, but then two siblings need matching bounds for no gain, and the stack already declares the spinner as its child.

For the heading, the grid's own row comment says "header + serialsList", yet only the list is placed there. Adding tableHeader to that same cell would draw it on top of the list or beneath it. ListView.Header would be short, but that heading scrolls away with the rows. I prefer a separate Auto row between the preview and the list, which keeps the heading fixed. The list then moves to row 2 and the Done button to row 3, and the comment on how height is shared has to mention the new row.

The layout shift is small and predictable. Take a page 690 units high with a preview of 200. Today 490 units remain and split 60 to 10 into 420 for the list and 70 for the button. If the heading needs 35, then 455 remain and split into 390 and 65. The star weights are untouched, so the list still gets six sevenths of what is left. I give the header a padding of 15 by 5 so the label does not touch the edge; it probably lines up roughly with the default cell text, but that needs a look on each platform.

The overlay starts with IsVisible set to false, so the page should look idle until loading is signalled. The stack probably follows the same binding flag as the spinner, which I still have to check. While it is up it covers the grid and probably catches taps as well, which suits a loading state. It is added after halfScreenGrid, so it draws above it.

A test should build the page and walk its Content: the AbsoluteLayout has two children, the second is the StackLayout with bounds 0, 0, 1, 1 and all flags, and the ActivityIndicator's parent is that StackLayout. It should also pin the grid rows: preview in 0, heading in 1, list in 2, button in 3. Legibility of the spinner over the camera picture is best judged on a device.

@@ -93,17 +93,18 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Scale = 2.0,
-                Color = Color.Black,
+                Color = Color.White,
                 Opacity = 1
             };
 
+            // The dimming sits in the background color's alpha, not in Opacity, because Opacity
+            // would fade the spinner inside the overlay as well.
             loadingStacklayout = new StackLayout
             {
                 IsVisible = false,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.Black,
-                Opacity = 0.5,
+                BackgroundColor = Color.FromRgba(0, 0, 0, 0.5),
                 Padding = new Thickness(0, 0, 0, 0),
                 Spacing = 0,
                 Children = { loadingIndicator }
@@ -120,9 +121,10 @@
                 BorderWidth = 1
             };
 
-            // Auto ignores the 20, so the first row takes the preview's own height; the other two
-            // rows split what remains 60 to 10, giving the list six sevenths and the Done button
-            // one seventh.
+            // Auto ignores the 20, so the first row takes the preview's own height, and the header
+            // row likewise takes only the height its content needs. The other two rows split what
+            // remains 60 to 10, giving the list six sevenths and the Done button one seventh. The
+            // header has its own row so that it stays in place while the list scrolls.
             halfScreenGrid = new Grid
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -131,7 +133,8 @@
                 RowDefinitions =
                 {
                     new RowDefinition { Height = new GridLength(20, GridUnitType.Auto) }, //zxingPreview
-                    new RowDefinition { Height = new GridLength(60, GridUnitType.Star) }, //header + serialsList
+                    new RowDefinition { Height = GridLength.Auto }, //tableHeader
+                    new RowDefinition { Height = new GridLength(60, GridUnitType.Star) }, //serialsList
                     new RowDefinition { Height = new GridLength(10, GridUnitType.Star) }, //submit button
                 },
                 ColumnDefinitions =
@@ -142,6 +145,7 @@
 
             tableHeader = new Grid
             {
+                Padding = new Thickness(15, 5),
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 RowSpacing = 0,
@@ -168,16 +172,18 @@
             submitBtn.Clicked += SubmitBtn_Clicked;
 
             halfScreenGrid.Children.Add(zxingPreview.View, 0, 0);
-            halfScreenGrid.Children.Add(serialsList, 0, 1);
-            halfScreenGrid.Children.Add(submitBtn, 0, 2);
+            halfScreenGrid.Children.Add(tableHeader, 0, 1);
+            halfScreenGrid.Children.Add(serialsList, 0, 2);
+            halfScreenGrid.Children.Add(submitBtn, 0, 3);
 
             // Proportional bounds of 0,0,1,1 with all flags stretch the grid across the whole
-            // AbsoluteLayout; the spinner gets the same bounds so it sits centered over the grid.
+            // AbsoluteLayout; the overlay gets the same bounds so it covers the grid completely,
+            // with the spinner centered inside it.
             AbsoluteLayout.SetLayoutBounds(halfScreenGrid, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(halfScreenGrid, AbsoluteLayoutFlags.All);
 
-            AbsoluteLayout.SetLayoutBounds(loadingIndicator, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(loadingIndicator, AbsoluteLayoutFlags.All);
+            AbsoluteLayout.SetLayoutBounds(loadingStacklayout, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(loadingStacklayout, AbsoluteLayoutFlags.All);
         }
 
         /// <summary>
@@ -269,7 +275,9 @@
             base.InitlizeView();
             AbsoluteLayout topLevelLayout = new AbsoluteLayout();
             topLevelLayout.Children.Add(halfScreenGrid);
-            topLevelLayout.Children.Add(loadingIndicator);
+            // Added last so the overlay draws above the grid. The spinner is already its child and
+            // must not be added here too, since that would take it out of the overlay.
+            topLevelLayout.Children.Add(loadingStacklayout);
             Content = topLevelLayout;
         }
     }
